The set-up of the picture open dialog is spread over more code than it needs. There are two constructors where one only passes a null folder to the other, a list kept in a field with a property that merely hands it back, and fixed dialog settings mixed in with the ones that depend on the arguments. Please tidy this so that each piece of state and each setting has one obvious home. It should be easier to see what varies per dialog. Existing callers must keep compiling, and the filter, the chosen paths and the remembered folder must behave exactly as today.

The class does very little, yet its set-up takes some tracing. The constructor taking a mode and extensions has an empty body and only forwards to the longer one with null. The longer one builds the filter string, switches on Multiselect and CheckFileExists, records the folder and maybe sets InitialDirectory. Three of those steps depend on the arguments and two never do, but they sit side by side as if they were all of one kind.

The chosen paths have a similar surplus. There is a private selectedPaths field and a SelectedPaths property whose getter only returns it, so the same list goes by two names and ShowDialog uses the private one. CurrentPath, used right beside it in ShowDialog, is already a property with a private setter. I want both results of a confirmed choice declared the same way, so SelectedPaths becomes an automatic property with a private setter, and the constructor gives it its empty list.

For the constructors, I give currentPath a default of null and drop the forwarding overload. A call with two arguments still compiles and still arrives with a null folder, and a call with three arguments is untouched. The type is internal, so its callers are probably all built together with it, and a default value baked in at the call site is no concern. Keeping both overloads would also work, but the shorter one carries no information that the default does not. The mode parameter is not read in the constructor body; I leave it in place because callers have to pass it.

Multiselect and CheckFileExists move to an object initialiser on the dialog field, which also becomes readonly since nothing needs to reassign it. The dialog still has both settings before anyone can show it, and neither depends on the filter or the folder. The filter text moves to a small static helper, BuildFilter, so that the constructor reads as a short list of assignments and the comment about a single filter entry sits on the code it explains. Importing System lets the helper say Array.ConvertAll without the namespace prefix. I keep ConvertAll rather than switching to a LINQ query, because it already does the job.

Take the extensions ".png" and ".gif" with no folder. Today the two-argument constructor forwards null, patterns becomes "*.png;*.gif", and Filter is set to "*.png;*.gif|*.png;*.gif". Afterwards the single constructor receives null by default and BuildFilter returns that same string. CurrentPath is null both ways, and InitialDirectory is skipped because the null-or-empty check stays.

Now suppose the user confirms C:\Pics\a.png and C:\Pics\b.png. In both forms the list is cleared, filled with those two names, and CurrentPath becomes C:\Pics from the first entry. If the user cancels, the block under result == true is not entered, so an earlier selection and its folder survive as they do now. The nullable result is returned unchanged in each case.

One detail I want to hold on to is the identity of the list. It would be tempting, with a settable property, to assign a fresh list after each confirmed choice. A caller that keeps the reference from SelectedPaths and shows the same dialog again would then go on looking at the old selection, whereas today it sees the new one. So ShowDialog still clears and refills the one list, and the setter is used only in the constructor. I also keep the Count check before reading the first entry, since removing it would rest on an assumption about the system dialog that this tidying has no need to make.

A test can cover the part that needs no window: constructing with two arguments gives a null CurrentPath and an empty, non-null SelectedPaths, and constructing with a folder gives that folder back. The filter string is private to the dialog, so checking it means either reading it through reflection or opening the dialog by hand. The confirm and cancel paths need a main window and a real user choice, so I would check those manually, including a second confirmed choice on the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
@@ -21,8 +22,11 @@
         /// </summary>
         public static readonly string[] ImageExtentions = { ".png", ".gif", ".bmp", ".jpeg", ".jpg", ".tiff" };
 
-        private OpenFileDialog dialog = new OpenFileDialog();
-        private List<string> selectedPaths = new List<string>();
+        private readonly OpenFileDialog dialog = new OpenFileDialog
+        {
+            Multiselect = true,
+            CheckFileExists = true
+        };
 
         /// <summary>
         /// The folder the dialog started in, and after a confirmed choice the folder of the chosen
@@ -33,23 +37,12 @@
         /// <summary>
         /// The files chosen in the last confirmed ShowDialog; empty before that.
         /// </summary>
-        public List<string> SelectedPaths
+        public List<string> SelectedPaths { get; private set; }
+
+        public FileDialog(Mode mode, string[] extensions, string currentPath = null)
         {
-            get { return selectedPaths; }
-        }
-
-        public FileDialog(Mode mode, string[] extensions)
-            : this(mode, extensions, null)
-        {
-        }
-
-        public FileDialog(Mode mode, string[] extensions, string currentPath)
-        {
-            // "*.png;*.gif;..." as a single filter entry, so every listed type shows at once.
-            string patterns = string.Join(";", System.Array.ConvertAll(extensions, e => "*" + e));
-            dialog.Filter = patterns + "|" + patterns;
-            dialog.Multiselect = true;
-            dialog.CheckFileExists = true;
+            SelectedPaths = new List<string>();
+            dialog.Filter = BuildFilter(extensions);
             CurrentPath = currentPath;
             if (!string.IsNullOrEmpty(currentPath))
             {
@@ -57,16 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// "*.png;*.gif;..." as a single filter entry, so every listed type shows at once.
+        /// </summary>
+        private static string BuildFilter(string[] extensions)
+        {
+            string patterns = string.Join(";", Array.ConvertAll(extensions, e => "*" + e));
+            return patterns + "|" + patterns;
+        }
+
         public bool? ShowDialog()
         {
             bool? result = dialog.ShowDialog(System.Windows.Application.Current.MainWindow);
             if (result == true)
             {
-                selectedPaths.Clear();
-                selectedPaths.AddRange(dialog.FileNames);
-                if (selectedPaths.Count > 0)
+                SelectedPaths.Clear();
+                SelectedPaths.AddRange(dialog.FileNames);
+                if (SelectedPaths.Count > 0)
                 {
-                    CurrentPath = Path.GetDirectoryName(selectedPaths[0]);
+                    CurrentPath = Path.GetDirectoryName(SelectedPaths[0]);
                 }
             }
             return result;
